The smelter tests only cover players who can afford what they press. Speeding up a running smelt, confirming the smelter's upgrade and speeding that upgrade up are each confirmed with two taps, and each charges gems or coins. Nothing checks what happens when the player has too few. A regression that lets the balance go negative, or finishes the smelt or upgrade anyway, would pass every test. Add cases where the player is one gem or coin short for each of these three confirms. Each case should show that nothing is charged and that the smelt or upgrade keeps its state.

The smelter tests drive three paid actions through the screen's buttons. The first is the smelt speed-up, tapped through `SpeedupSmeltingButton`. The second is the upgrade confirm through `ConfirmUpgradeButton`, and the third is the upgrade speed-up through `SpeedupSmelterUpgradeButton`. Each one takes two taps. The speed-up test says so directly: the first tap costs nothing and only the second pays. The upgrade test repeats that pattern for the confirm and the speed-up, taking 2000 coins on the second confirm tap and 1 gem on the second speed-up tap. Every one of these runs starts from whatever a booted, past-tutorial player owns, and that is evidently enough to pay.

That leaves a gap. Nothing exercises the branch where the second tap arrives and the wallet is short. That branch guards the player's currency. It could go wrong in several ways. It could subtract anyway and leave a negative count. It could refuse the charge but still flip `IsReadyToBeCollected` or move the building to `Upgrading`. It could charge and then fail to act. None of these would break an existing assertion, because every existing assertion runs with enough money.

I want to cover all three paid confirms, each with the smallest shortfall the comments already let me compute. The smelt speed-up for the bronze smelt costs 3 gems. The comment ties that to 1200 s at GemPerSecond 0.002777775, which is about 3.33, and the assertion is `gems - 3`. So a balance of 2 is one short. The upgrade confirm costs 2000 coins, so 1999 is one short. The upgrade speed-up costs 1 gem, so 0 is one short. Setting the balance exactly one below the price means a lenient `>=` check, or an off-by-one in the comparison, would fail the test rather than slip past it.

For each case I want the same two facts pinned down. The first is that the balance is exactly what I set, so nothing was taken and nothing went negative. The second is that the guarded state did not advance. For the smelt that means `IsReadyToBeCollected` stays false and the slot is still the only entry in `Smelter1SlotsPlayerData`. I also check that `CollectIngotsButton` stays hidden. The speed-up test asserts that button becomes active after a successful speed-up, which suggests it is hidden while the smelt runs. For the upgrade confirm, `BuildingLevellingStatus` should stay `Idle`, the level should not move, and slot 2 should stay unavailable. `Idle` is the status the existing test sees when an upgrade has fully finished, so it is probably also the resting status before any upgrade. For the upgrade speed-up, the building should still be `Upgrading` after both taps, with its level unchanged.

The double tap is written out longhand in the upgrade test, twice in a row: invoke, one frame, invoke, one frame. I am about to need the same sequence four more times. Copying it again would spread the "first tap arms, second tap pays" convention across the file in six places. So I want one small helper that presses a button twice with a frame after each tap. It takes the press as an `Action`. That lets callers pass `onClick.Invoke` as a method group, and the file does not need to name or import the UI button type. `System` is already imported, so `Action` costs nothing.

I will use the helper in the existing upgrade test too, for the confirm and for the first speed-up pair. The call sequence stays identical: the same two invokes and the same single frame after each. So no assertion there changes or weakens, and the test reads as what it means. I am deliberately not using it in the two places whose taps are not that exact sequence. The successful speed-up test checks the gem count between the two taps, and that check is the evidence that the first tap is free, so it has to stay interleaved. The tutorial test taps twice with no frame in between. Routing it through the helper would add a frame it does not have today and quietly change what it exercises. The file's header comment lists the helpers and how they chain, so it gets a mention of the new one.

I considered a single theory parameterised over the three confirms. The setups differ too much for that to stay readable. One needs a running smelt from `SmeltCopperAndTin`. One needs only `OpenSmelter` and a tap on the locked third slot. One needs a successful, paid confirm first, to put the building in `Upgrading`. Separate facts keep each setup visible and keep each test's name saying what it guards.

I also considered asserting that some "not enough gems" or "not enough coins" popup opens. The tests already reach a storage popup through `session.UI.NotEnoughStoragePopupInstance`. There is probably a matching currency popup, but I have nothing in this file that names it or shows how it is reached. I would rather pin down the balance and the state, which is what matters to the player, than guess at a UI member.

Now a worked example for the smelt speed-up. The current speed-up test reads `gems`, double-taps, and expects `gems - 3` and a ready slot. Under the new case I boot, smelt copper and tin into slot 0, and set `Gems` to 2. Then I tap the slot, check the speed-up popup is open, and press twice. The expected result is `Gems` still 2, `IsReadyToBeCollected` false, the collect button inactive, and one slot entry left. If the shortfall check were missing and the cost still subtracted, `Gems` would read -1 and the first assertion would catch it.

A worked example for the upgrade. The existing test expects `coins - 2000` and `Upgrading` after the confirm. Under the new case `Coins` is set to 1999 before tapping slot 2 and pressing confirm twice. The expected result is `Coins` still 1999, status `Idle`, the level unchanged, and slot 2 still locked. The third case reuses the existing test's paid path to reach `Upgrading`. That means confirming with enough coins and asserting that state. Then it sets `Gems` to 0, double-taps the upgrade speed-up, and expects 0 gems, still `Upgrading`, level 1 as the existing test shows after the speed-up, and slot 2 still locked.

There are a couple of edge cases in the setup. I set the balances directly on `session.Player.GameDatas`, the same object the existing tests read `Gems` and `Coins` from and the tutorial test writes flags to. So the buttons should see the changed values at the next tap. In the upgrade speed-up case I set gems to 0 only after the paid confirm. That way the coin check cannot interfere, and the test isolates the gem check.

I am also capturing the starting level into a local in the upgrade confirm case rather than writing 1. The fact under test is that the level does not move. Tying the assertion to the captured value keeps it correct even if the booted level ever changes, which is what a level-invariance check should express.

Everything new calls only what the file already calls: `GameSession`, `OpenSmelter`, `SmeltCopperAndTin`, `PlayerDataManager.Instance.GetBuildingData`, and the screen's buttons and element properties, each used the same way as elsewhere here. No helper signature that other tests use changes. The existing tests keep every assertion they have; the only rewording is the file's header comment.

@@ -3,7 +3,8 @@
  * stacks into the drag-to-smelt zones, then starting, speeding up, collecting and upgrading. The
  * helpers chain together: OpenSmelter taps the building, DropIntoSlot opens a slot's panel and
  * feeds rows found by Row into zones through Drop, and SmeltCopperAndTin builds on these to start
- * a bronze smelt. Tests change session.Player data and settings values in place. They press
+ * a bronze smelt. PressTwice gives the two-tap gem and coin confirms both of their taps. Tests
+ * change session.Player data and settings values in place. They press
  * buttons by invoking onClick and advance frames with session.Frames so screens refresh. Each test
  * owns its own session inside a using block.
  */
@@ -60,6 +61,18 @@
 			// A pointer event whose pointerDrag is the row's GameObject is what a drag released
 			// over the zone delivers.
 			zone.OnDrop(new PointerEventData(EventSystem.current) { pointerDrag = row.gameObject });
+		}
+
+		/// <summary>
+		/// Presses a confirm button twice with a frame after each tap, the way the smelter's gem
+		/// and coin confirms expect: the first tap arms the confirm, the second pays.
+		/// </summary>
+		private static void PressTwice(GameSession session, Action press)
+		{
+			press();
+			session.Frames(1);
+			press();
+			session.Frames(1);
 		}
 
 		private static PlayerData.InventoryData Stack(GameSession session, IngotType ingot)
@@ -236,6 +249,29 @@
 		}
 
 		[Fact]
+		public void SpeedingUpASmeltWithTooFewGemsLeavesItSmelting()
+		{
+			using (var session = new GameSession())
+			{
+				session.Boot(pastTutorial: true);
+				var screen = SmeltCopperAndTin(session);
+				var slot = session.Player.Smelter1SlotsPlayerData[0];
+				// The 20m bronze smelt costs 3 gems to speed up; 2 is one short.
+				session.Player.GameDatas.Gems = 2;
+
+				screen.SmelterElements[0].SmeltingImageButton.onClick.Invoke();
+				Assert.True(screen.SpeedupSmeltingPopupGo.activeSelf);
+				PressTwice(session, screen.SpeedupSmeltingButton.onClick.Invoke);
+
+				// Nothing is taken and the smelt keeps running, so there is nothing to collect.
+				Assert.Equal(2, session.Player.GameDatas.Gems);
+				Assert.False(slot.IsReadyToBeCollected);
+				Assert.False(screen.CollectIngotsButton.gameObject.activeSelf);
+				Assert.Single(session.Player.Smelter1SlotsPlayerData);
+			}
+		}
+
+		[Fact]
 		public void TheTutorialsTinSmeltIsFreeToSpeedUpAndMarksItsSteps()
 		{
 			using (var session = new GameSession())
@@ -307,18 +343,12 @@
 				screen.SmelterElements[2].SmeltingImageButton.onClick.Invoke();
 				Assert.True(screen.SmelterUpgradePopupBg.activeSelf);
 				// Like the speed-up, the confirm takes two taps; 2000 coins go on the second.
-				screen.ConfirmUpgradeButton.onClick.Invoke();
-				session.Frames(1);
-				screen.ConfirmUpgradeButton.onClick.Invoke();
-				session.Frames(1);
+				PressTwice(session, screen.ConfirmUpgradeButton.onClick.Invoke);
 				Assert.Equal(coins - 2000, session.Player.GameDatas.Coins);
 				Assert.Equal(LevellingStatus.Upgrading, smelter.BuildingLevellingStatus);
 
 				// Two taps speed up the upgrade for 1 gem, leaving it Completed at level 1.
-				screen.SpeedupSmelterUpgradeButton.onClick.Invoke();
-				session.Frames(1);
-				screen.SpeedupSmelterUpgradeButton.onClick.Invoke();
-				session.Frames(1);
+				PressTwice(session, screen.SpeedupSmelterUpgradeButton.onClick.Invoke);
 				Assert.Equal(gems - 1, session.Player.GameDatas.Gems);
 				Assert.Equal(LevellingStatus.Completed, smelter.BuildingLevellingStatus);
 				Assert.Equal(1, smelter.BuildingLevel);
@@ -358,6 +388,56 @@
 			}
 		}
 
+		[Fact]
+		public void UpgradingTheSmelterWithTooFewCoinsLeavesItIdle()
+		{
+			using (var session = new GameSession())
+			{
+				session.Boot(pastTutorial: true);
+				var screen = OpenSmelter(session);
+				var smelter = PlayerDataManager.Instance.GetBuildingData(Building.Smelter1);
+				int level = smelter.BuildingLevel;
+				// The level 2 upgrade costs 2000 coins; 1999 is one short.
+				session.Player.GameDatas.Coins = 1999;
+
+				screen.SmelterElements[2].SmeltingImageButton.onClick.Invoke();
+				Assert.True(screen.SmelterUpgradePopupBg.activeSelf);
+				PressTwice(session, screen.ConfirmUpgradeButton.onClick.Invoke);
+
+				// No coins are taken, the upgrade does not start and slot 2 stays locked.
+				Assert.Equal(1999, session.Player.GameDatas.Coins);
+				Assert.Equal(LevellingStatus.Idle, smelter.BuildingLevellingStatus);
+				Assert.Equal(level, smelter.BuildingLevel);
+				Assert.False(screen.SmelterElements[2].IsTileAvailable);
+			}
+		}
+
+		[Fact]
+		public void SpeedingUpTheUpgradeWithNoGemsKeepsItUpgrading()
+		{
+			using (var session = new GameSession())
+			{
+				session.Boot(pastTutorial: true);
+				var screen = OpenSmelter(session);
+				var smelter = PlayerDataManager.Instance.GetBuildingData(Building.Smelter1);
+
+				screen.SmelterElements[2].SmeltingImageButton.onClick.Invoke();
+				PressTwice(session, screen.ConfirmUpgradeButton.onClick.Invoke);
+				Assert.Equal(LevellingStatus.Upgrading, smelter.BuildingLevellingStatus);
+				// The speed-up costs 1 gem; 0 is one short. Set after the paid confirm so only the
+				// gem check is tested.
+				session.Player.GameDatas.Gems = 0;
+
+				PressTwice(session, screen.SpeedupSmelterUpgradeButton.onClick.Invoke);
+
+				// No gems are taken and the upgrade keeps running at level 1.
+				Assert.Equal(0, session.Player.GameDatas.Gems);
+				Assert.Equal(LevellingStatus.Upgrading, smelter.BuildingLevellingStatus);
+				Assert.Equal(1, smelter.BuildingLevel);
+				Assert.False(screen.SmelterElements[2].IsTileAvailable);
+			}
+		}
+
 		[Theory]
 		[InlineData("Copper", "Ore")]
 		[InlineData("Ore", "Copper")]
